A set of font keys can today only be filled by reading it from a stream. Code that assembles PRC content itself can create the object, but gets no font name, character set or keys into it, so writing it is pointless. Please make it possible to start a set for a given font name and character set, add size-and-attribute keys one by one, and look up the position of a key. Adding a combination already present should give back its existing position. Attribute values containing bits without a name should be refused. Reading and writing existing data must stay unchanged.

The only public constructor takes no arguments and sets FontName to null, CharacterSet to Roman, FontKeyCount to 0 and both arrays to null. The properties next to it have private setters, so outside code cannot change any of those values afterwards. The values that matter arrive through the static Read method, which runs inside the class and may use the setters. A set can therefore be read and written back, but it cannot be composed in code.

The effect shows when I follow a freshly constructed object into write. It passes a null name to WriteString, then 0 for the character set and 0 for the key count, and the loop body never runs. A caller who wants Greek text in bold at size 12 has no way to express that with this class. The write side is complete, but nothing except parsed input can feed it.

The obvious shortcut is to make the setters public, and I decide against it. FontSizes, FontAttributes and FontKeyCount have to agree, because write indexes the arrays up to FontKeyCount. With open setters, a caller could raise the count without growing an array and get an index failure halfway through writing. A single method that adds one whole key keeps the three in step.

A constructor that takes two finished arrays is another option, but it needs a length check and forces the caller to know all keys beforehand. Someone who composes content usually meets fonts one at a time, so adding keys step by step suits that work better. The name and character set belong to the whole set and are known at the start, so they go into a second constructor. The parameterless constructor delegates to it with null and Roman, which leaves its results as they are.

AddFontKey returns the position of the key as an int. Whatever refers to a font elsewhere in the format probably does so by position, so the caller needs that number. For the same reason, adding a pair of size and attributes that is already there returns the existing position instead of storing a duplicate. Existing positions never move, because new keys only go to the end.

The search is worth having on its own, so FindFontKey is public and returns -1 when there is no match. It compares the size and the whole attribute value, so Bold alone does not match Bold together with Italic. If a set that came from a stream contains the same pair twice, it returns the first position. Read does not go through AddFontKey, because merging duplicates there would shift positions and change what is written back.

Attributes need one check. The comment on FontAttributeEnum says that a single character per key carries them, and the enum's underlying type is int, so a caller can cast any number into it. A value such as 256 has no named bit and probably would not survive being written as one character. AddFontKey therefore throws ArgumentOutOfRangeException for any bit outside the named ones, which together make 254. Zero passes, since it simply means a plain font. Read keeps accepting whatever the stream holds.

Here is a concrete case under the new lines. I construct a set with the name "Times" and the character set Greek, then add size 12 with Bold and get 0. Adding size 12 with Bold and Italic gives 1, and its stored attribute value is 6. Adding size 12 with Bold again gives 0, and FontKeyCount stays at 2. On write, the character set goes out as 6, the count as 2, and each size as 13, because write adds one to the stored size. Under the present lines, the same caller cannot get past a null name and a count of 0.

A second case is the refused value. Adding size 12 with the attribute number 256 throws before anything is touched, so the count and both arrays keep their former state. The check comes first in the method for that reason. FindFontKey does not throw for such a number, because asking for a key that cannot have been added is harmless and normally just yields -1.

Sizes get no check. The value passed in has the same meaning as an entry of FontSizes, that is, the real size and not the stored one, and the doc comment should say so. The one odd input is the largest uint, where adding one wraps to 0 in the default unchecked arithmetic. I leave it alone, since no sensible font has that size.

The arrays start as null, and Array.Resize accepts a null array and creates a new one, so the first key needs no special branch. Properties cannot be passed by ref, so the method works on local variables and assigns them back. Each added key replaces both arrays, which means that an array fetched earlier does not show later keys. Copying on every addition is acceptable for the small number of keys one font has, and it keeps the property types as they are. Two comments mention null arrays only in terms of reading or of the single constructor, so their wording has to cover sets built in code as well.

Tests should pin down the positions 0, 1 and 0 from the example, the count of 2, and the matching lengths of both arrays. They should also check that a number with an unnamed bit, such as 1 or 256, throws and leaves the set unchanged, while 0 is accepted. A set that is built, written and read back should return the same name, character set, sizes and attributes. Finally, one test should confirm that the parameterless constructor still gives a null name, Roman, a count of 0 and null arrays.

@@ -3,8 +3,10 @@
  * and writes them through PRCReader and PRCWriter in the same field order. Read stores each size
  * one below the value in the stream, and write adds the one back, so sizes round-trip unchanged.
  * FontSizes and FontAttributes are parallel arrays indexed by the same key position, and
- * FontKeyCount gives their shared length.
+ * FontKeyCount gives their shared length. A set can also be built in code: one constructor takes
+ * the font name and character set, and AddFontKey appends one size-and-attribute key at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.NORTEVEX.PRC.Content.Data
@@ -50,7 +52,7 @@
         /// <summary>
         /// The values are distinct powers of two starting at 2, so the single character read per
         /// key can hold several at once, e.g. 6 for Bold together with Italic; such combined values
-        /// are kept as they are read.
+        /// are kept as they are read. AddFontKey takes the same combinations, and 0 for a plain font.
         /// </summary>
         public enum FontAttributeEnum : int
         {
@@ -63,6 +65,12 @@
             Wire = 128
         }
 
+        // All attribute bits that have a name, 254 when taken together.
+        private const FontAttributeEnum NamedFontAttributes =
+            FontAttributeEnum.Bold | FontAttributeEnum.Italic | FontAttributeEnum.Underlined |
+            FontAttributeEnum.StrikeOut | FontAttributeEnum.Overlined | FontAttributeEnum.Stretch |
+            FontAttributeEnum.Wire;
+
         public string FontName { get; private set; }
         public CharacterSetEnum CharacterSet { get; private set; }
         public uint FontKeyCount { get; private set; }
@@ -70,9 +78,17 @@
         public FontAttributeEnum[] FontAttributes { get; private set; }
 
         public PRCFontKeysSameFont()
+            : this(null, CharacterSetEnum.Roman)
         {
-            FontName = null;
-            CharacterSet = CharacterSetEnum.Roman;
+        }
+
+        /// <summary>
+        /// Starts a set without keys for the given font; AddFontKey fills it.
+        /// </summary>
+        public PRCFontKeysSameFont(string fontName, CharacterSetEnum characterSet)
+        {
+            FontName = fontName;
+            CharacterSet = characterSet;
             FontKeyCount = 0;
             FontSizes = null;
             FontAttributes = null;
@@ -86,8 +102,8 @@
             // an unnamed enum value.
             result.CharacterSet = (CharacterSetEnum)prcReader.ReadUnsignedInteger(null);
             result.FontKeyCount = prcReader.ReadUnsignedInteger(null);
-            // When the count is zero both arrays stay null rather than empty, matching the
-            // constructor's defaults.
+            // When the count is zero both arrays stay null rather than empty, matching a set built
+            // in code that has no keys yet.
             if (result.FontKeyCount > 0)
             {
                 List<uint> fontSizes = new List<uint>();
@@ -105,13 +121,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of the first key with exactly this size and these attributes, or -1
+        /// when there is none. The position applies to both FontSizes and FontAttributes.
+        /// </summary>
+        public int FindFontKey(uint size, FontAttributeEnum attributes)
+        {
+            for (int i = 0; i < FontKeyCount; i++)
+            {
+                if (FontSizes[i] == size && FontAttributes[i] == attributes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a key and returns its position. When the same size and attributes are already
+        /// present, nothing is added and the existing position is returned. The size is the real
+        /// one, as in FontSizes, not the stored value. Attribute bits without a name are refused.
+        /// </summary>
+        public int AddFontKey(uint size, FontAttributeEnum attributes)
+        {
+            if ((attributes & ~NamedFontAttributes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("attributes");
+            }
+            int index = FindFontKey(size, attributes);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = (int)FontKeyCount;
+            // Array.Resize creates the array when it is still null, so the first key needs no
+            // special case.
+            uint[] fontSizes = FontSizes;
+            FontAttributeEnum[] fontAttributes = FontAttributes;
+            Array.Resize(ref fontSizes, index + 1);
+            Array.Resize(ref fontAttributes, index + 1);
+            fontSizes[index] = size;
+            fontAttributes[index] = attributes;
+            FontSizes = fontSizes;
+            FontAttributes = fontAttributes;
+            FontKeyCount++;
+            return index;
+        }
+
         internal void write(PRCWriter writer)
         {
             writer.WriteString(FontName);
             writer.WriteUnsignedInteger((uint)CharacterSet);
             writer.WriteUnsignedInteger(FontKeyCount);
             // Both arrays are indexed up to FontKeyCount, so each needs at least that many
-            // entries; after a Read with count zero they are null, but the loop body never runs.
+            // entries; in a set without keys, read or built in code, they are null, but the loop
+            // body never runs.
             for (int i = 0; i < FontKeyCount; i++)
             {
                 writer.WriteUnsignedInteger(FontSizes[i] + 1);
